Viewing saved results is slow when several devices were calibrated in one session. The "load results" button opens one .pvr file per click, so checking a batch means reopening the dialog and browsing to the same folder again for every device. It should be possible to pick several results files in one go and have a report come up for each in turn. The order should be predictable, with reports for the same device kept together. Cancelling must still do nothing. Any other use of the shared open dialog must behave as it does today.

Right now LoadResultsButton_Click sets the results filter on OpenMetodFileDialog and shows it. If the dialog is not cancelled, it opens OpenMetodFileDialog.FileName and deserializes it through a BinaryFormatter with MetodBinder. It then fills a ReportForm from the __IO_RESULTS record and shows that form modally. Only FileName is read, so one click opens at most one file, whatever the dialog allows. SaveResultsButton_Click writes one .pvr per device, so a session with many devices leaves many files, and reviewing them means repeating the open for each one.

The natural fix is to let the dialog accept several files and loop over them. A ReportForm is shown with ShowDialog, so the reports come up one after another. Each report is closed before the next file is even opened. That suits a review pass and needs no change to ReportForm.

The body that builds the report is long: the stream handling, about twenty property copies, two meteo blocks and the three AddRange calls. Re-indenting all of it into a new loop, or moving it into a separate per-file method, would touch nearly every line of the handler for no functional gain. I notice the body already sits inside a single "if (ShowDialog() != Cancel) { ... }" block. If that header becomes a foreach over the picked file names, the block keeps its shape and indentation, and the only statement inside that changes is the FileStream constructor, which takes the loop variable instead of FileName. Cancelling then gives an empty sequence, and the loop body never runs, which is exactly today's "cancelling does nothing".

Showing the dialog moves into a small helper, PickResultsFiles. It sets the results filter, switches Multiselect on, shows the dialog, and returns either an empty array or the selected FileNames. The dialog's name suggests it is also used to open method files, probably expecting a single file. So the helper saves the previous Multiselect value and restores it in a finally block. That way nothing that reuses the dialog sees a different setting afterwards, whether the user picks files, cancels, or ShowDialog throws. The helper is called from the foreach expression, which sits inside the existing try. An exception from the dialog therefore still lands in the same catch and shows CalibrationErrorString15, as an exception from ShowDialog did before.

Order matters when several reports pop up in sequence. The order in which the dialog returns FileNames is not something I want to rely on, so the helper sorts the array with StringComparer.OrdinalIgnoreCase. The default name built by SaveResultsButton_Click begins with the device name and number, separated by '^'. Sorting therefore puts reports of the same device next to each other. The date part is DDMMYYYY, so within one device the order is not strictly chronological. I only promise file name order, and the comments say so.

Error handling is the main edge case. The try/catch wraps the whole loop. If one file fails to open, is not an __IO_RESULTS, or throws while the report is being built, the catch closes the stream and shows the read error, and the remaining files are not opened. Reports already shown have been shown. I prefer this to a per-file try, because it keeps the existing structure and message, and the user learns right away that something is wrong. The comments on the cast and on the catch will state that the sequence stops. The stream variable is reused across iterations. After a successful read it still refers to the closed stream from the previous file, so a failure when opening the next file makes the catch call Close on an already closed FileStream. That call does nothing, so no reset is needed.

Take an example. The user selects "P2^7^...^1.pvr" and "P1^3^...^1.pvr". Today, even with a multi-selection, only the one file in FileName opens, and if Multiselect is off the dialog allows only one pick anyway. Under the new handler both files open: first the P1 report, then the P2 report after the first is closed. Now say the user picks three files and the second holds some other serialized object. The first report is shown, the cast of the second throws, the read error appears, and the third file is skipped. If the user cancels, the helper returns an empty array, nothing is opened and no message appears, as before.

Nothing else in the handler changes. The meteo handling still follows the empty MeteoDevice convention that SaveResultsButton_Click writes, and the lists are still appended as saved. The .pvr format, SaveResultsButton_Click, ReportButton_Click and the method-file handlers are untouched. Constructing MarsForm and the rest of the form's setup do not touch this path, so existing callers and tests that only build the form behave as before. The summary comment needs updating: it says a .pvr file is read into a ReportForm and that the dialog is reused with a results filter. It will now describe several files, name order, and the unchanged cancel behaviour.

A test should pin down a few things. The dialog's Multiselect value must be the same after PickResultsFiles returns as before, in both the cancelled and accepted cases. The returned array must be sorted case-insensitively, so that "p1^..." sorts before "P2^...". A cancelled dialog must yield an empty array. Driving the real modal dialogs in a test is awkward, so the sorting and restore logic is the part worth isolating. The loop itself can be checked by hand with two valid files and one broken file.

@@ -278,25 +278,26 @@
         }
 
         /// <summary>
-        /// Reads a .pvr results file back into a ReportForm, so saved results can be viewed without
-        /// the device list or the current method. It reuses OpenMetodFileDialog with a results
-        /// filter; cancelling does nothing.
+        /// Reads .pvr results files back into ReportForms, so saved results can be viewed without
+        /// the device list or the current method. Several files may be picked at once; each one
+        /// opens in its own report, one after another in file name order. Cancelling does nothing.
         /// </summary>
         private void LoadResultsButton_Click(object sender, EventArgs e)
         {
             FileStream stream = null;
-            this.OpenMetodFileDialog.Filter = this.LocRM.GetString("ResultsFileString") + " (*.pvr)|*.pvr";
             try
             {
-                if (this.OpenMetodFileDialog.ShowDialog() != DialogResult.Cancel)
-                {
-                    stream = new FileStream(this.OpenMetodFileDialog.FileName, FileMode.Open, FileAccess.Read);
+                // PickResultsFiles returns an empty array when the dialog is cancelled, so the
+                // loop then does not run at all.
+                foreach (string fileName in this.PickResultsFiles())
+                {
+                    stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                     BinaryFormatter formatter = new BinaryFormatter();
                     // A SerializationBinder subclass is attached, so it decides which types the
                     // stored type names are bound to during deserialization.
                     formatter.Binder = new MetodBinder();
                     // If the file's root object is not __IO_RESULTS, the cast throws and the catch
-                    // shows the read error.
+                    // shows the read error; the files after it in the sequence are not opened.
                     __IO_RESULTS io_results = (__IO_RESULTS)formatter.Deserialize(stream);
                     // The stream is closed right after reading, before the report dialog is shown
                     // modally.
@@ -367,11 +368,42 @@
             }
             catch (Exception)
             {
+                // A failure ends the whole sequence: reports already shown stay shown and the
+                // remaining files are skipped. Closing an already closed stream from an earlier
+                // file is harmless.
                 if (stream != null)
                 {
                     stream.Close();
                 }
                 MessageBox.Show(this.LocRM.GetString("CalibrationErrorString15"), "MivaDex", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Shows OpenMetodFileDialog with the results filter and multiple selection switched on,
+        /// and returns the picked files sorted by name, or an empty array when the dialog is
+        /// cancelled. Default results names start with the device name and number, so sorting
+        /// keeps the reports of one device together. The dialog's previous Multiselect setting is
+        /// restored afterwards, because other handlers may reuse the dialog for a single file.
+        /// </summary>
+        private string[] PickResultsFiles()
+        {
+            bool multiselect = this.OpenMetodFileDialog.Multiselect;
+            this.OpenMetodFileDialog.Filter = this.LocRM.GetString("ResultsFileString") + " (*.pvr)|*.pvr";
+            this.OpenMetodFileDialog.Multiselect = true;
+            try
+            {
+                if (this.OpenMetodFileDialog.ShowDialog() == DialogResult.Cancel)
+                {
+                    return new string[0];
+                }
+                string[] fileNames = this.OpenMetodFileDialog.FileNames;
+                Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+                return fileNames;
+            }
+            finally
+            {
+                this.OpenMetodFileDialog.Multiselect = multiselect;
             }
         }
 
